A jump can only go one way: the actor arcs to the effect tile and stays there. There is no way to author a hit-and-retreat ability, where the actor leaps out and then leaps back to where it started.

Designers should be able to opt in to this per effect, with an adjustable pause before the jump back. Both landings should count fully: tile requirement, committed position, recorded movement and entry-triggered gadgets. The predicted end position of such a jumper should be its starting tile. Jumps that do not opt in must behave exactly as today.

Today the timeline holds exactly one arc. The jump clip starts at time 0 and runs from the actor's current position to effect_tile, and its duration becomes jump_end_time. Everything about landing hangs off that number: the empty-or-ally dependency, the logic clip, the position event and the gadget timelines. Nothing follows, so the jumper always finishes on the effect tile, and a leap-and-retreat ability cannot be expressed.

The arc itself is not what limits this. Jump_Actor_Model_Clip already takes an explicit start and end position, and the logic clip is handed the tile that process should move the actor to. What ties the code to one direction is that the start time is a literal 0 and the two end points are locals fixed to the actor's position and effect_tile. If start time, initial position and final position become parameters, the same landing code serves a jump in either direction.

So I turn the landing code into a private method, add_jump_leg, which adds one arc with all its consequences and returns the landing time. The timeline method calls it once for the outward jump and, when the new m_returns_to_start option is set, a second time with the tiles swapped. The alternative is to append a bare second jump clip for the visuals, but then the committed position would stay on the effect tile while the model stands on the starting one. Going through the same method for both legs rules that mismatch out.

I also consider a single logic clip at the very end that commits only the starting tile. That is simpler, but between the landings the game state would still have the actor at home while the recorded position events say it is on the effect tile. Two logic clips keep state and events in step. The consequence is that process runs twice, once per landing, including its call to base.process. That base call is probably harmless to repeat for a movement effect, but it has to be checked before the option is used in content.

With numbers: suppose the clip lasts 800 time units in each direction and the pause is 300. Under the present lines there is one clip at 0 and one landing at 800, and the actor is committed to the effect tile. With the option on, the outward leg is the same, the return clip starts at 1100, and the second landing falls at 1900. At 1900 process receives the starting tile and commits it. With the option off, only the first leg is built, with start time 0, so jump_end_time is still 800 and the same calls are made in the same order.

The starting tile is not guaranteed to be free by the time the actor comes back, since another unit may have stepped onto it during the jump. Because the return leg records its own empty-or-ally dependency at its own landing time, that case is covered by the same rule that guards the outward landing.

The temporary move needs care. At present the actor is placed on the landing tile so that gadget timelines see it there, and it is put back just before the method returns. With two legs, the helper must not restore anything itself: after the outward leg the actor should stay on the effect tile, which is where the second arc begins. The timeline method therefore restores source_actor_position once, after the last leg, and the comment beside the temporary move has to say so. The position was read before any leg ran, so it is still the right value to restore.

The pause is a serialized integer in the same unit as clip start times. A negative value would launch the return before the outward landing, so I clamp it at zero. I do not try to wait for gadget timelines started by the first landing. If such a timeline is longer than the pause it overlaps the jump back, and the designer can lengthen the pause where that looks wrong.

The prediction must follow as well. get_result_position_for_actor answers target_tile for the jumper, which would be wrong for a jump that comes home. If the actor stands on tile A and targets tile B, it says B today and keeps saying B without the option; with the option it says A, taken from source_actor.get_position(). That assumes the query is made before the jump is played, which is probably how a prediction is used. Other actors still fall through to the base result.

Existing assets have no stored value for the two new fields, so Unity gives them false and 0, and they keep the one-way jump. The public signatures do not change. One thing to check is whether anything calls process directly instead of through the timeline, because a single direct call only performs the outward move.

A test should pin both modes. Without the option: one jump clip, one position event, one landing dependency, and target_tile as the predicted result. With it: two events with swapped tiles, the second landing at the outward duration plus the pause plus the return duration, entry gadgets collected for both tiles, and the starting tile as the result. In both modes the actor's position after building the timeline must equal its position before, and a negative pause should act like zero.

@@ -4,6 +4,8 @@
  * The timeline also records a position event. It gathers entry-triggered gadget timelines while
  * the actor sits on the landing tile for a moment. Unlike Fly_Effect, it lands on effect_tile
  * rather than the ability target tile, and it does not report a facing change.
+ * Optionally the actor jumps back to its starting tile after a pause. Each landing, out and back,
+ * gets its own dependency, logic clip, position event and gadget timelines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     //- Serialized
     [SerializeField] private float m_horizontal_speed;
     [SerializeField] private float m_height_ratio_to_travel_distance;
+    // When set, the actor jumps back to the tile it started from.
+    [SerializeField] private bool m_returns_to_start;
+    // Pause between landing and the jump back, in the time unit of clip start times.
+    [SerializeField] private int m_return_delay;
 
     //- Properties
 
@@ -25,7 +31,8 @@
     {
         base.process(source_actor, ability_target_tile, effect_tile);
         // The position is committed here, unlike the temporary moves in get_effect_timeline, which
-        // are always undone.
+        // are always undone. With a return jump this runs once per landing, and effect_tile is the
+        // tile of that landing.
         source_actor.set_position(effect_tile);
         source_actor.commit_position_change(true);
         return false;
@@ -42,14 +49,36 @@
         N_combat_path.Game_Position source_actor_position = source_actor.get_position();
         dependencies.add_specific_actor_dependency(0, source_actor, source_actor_position);
 
+        int landing_time = add_jump_leg(t, 0, source_actor, ability_target_tile, source_actor_position, effect_tile, ref position_sequence, ref dependencies);
+        if (m_returns_to_start)
+        {
+            // A negative delay would start the jump back before the actor has landed.
+            int return_start_time = landing_time + Mathf.Max(0, m_return_delay);
+            add_jump_leg(t, return_start_time, source_actor, ability_target_tile, effect_tile, source_actor_position, ref position_sequence, ref dependencies);
+        }
+
+        // Each leg leaves the actor on its landing tile, so undo the temporary moves here.
+        source_actor.set_position(source_actor_position);
+        return t;
+    }
+
+    // Adds one arc and everything that happens when it lands, and returns the landing time. The
+    // actor is left on actor_final_position; the caller has to restore its position.
+    private int add_jump_leg(Timeline t,
+                             int start_time,
+                             Actor source_actor,
+                             Game_Position ability_target_tile,
+                             Game_Position actor_initial_position,
+                             Game_Position actor_final_position,
+                             ref Actor_Position_Sequence position_sequence,
+                             ref Timeline_Dependency_List dependencies)
+    {
         // The horizontal speed and height ratio shape the arc. The clip's duration fixes the
         // landing time used below.
-        N_combat_path.Jump_Actor_Model_Clip jump_clip = new N_combat_path.Jump_Actor_Model_Clip(source_actor, source_actor.get_position(), effect_tile, N_combat_path.Jump_Actor_Model_Clip.E_Jump_Type.EJT_Normal, m_horizontal_speed, m_height_ratio_to_travel_distance);
-        t.add_clip(0, jump_clip);
+        N_combat_path.Jump_Actor_Model_Clip jump_clip = new N_combat_path.Jump_Actor_Model_Clip(source_actor, actor_initial_position, actor_final_position, N_combat_path.Jump_Actor_Model_Clip.E_Jump_Type.EJT_Normal, m_horizontal_speed, m_height_ratio_to_travel_distance);
+        t.add_clip(start_time, jump_clip);
 
-        N_combat_path.Game_Position actor_initial_position = source_actor.get_position();
-        N_combat_path.Game_Position actor_final_position = effect_tile;
-        int jump_end_time = jump_clip.get_duration();
+        int jump_end_time = start_time + jump_clip.get_duration();
         // When the jump ends, the landing tile must be empty or hold an ally.
         dependencies.add_empty_or_ally_dependency(jump_end_time, actor_final_position);
 
@@ -57,8 +86,8 @@
         // moves the actor to.
         t.add_clip(jump_end_time, new N_combat_path.Process_Game_Logic_Clip(this, source_actor, ability_target_tile, actor_final_position));
         position_sequence.add_event(jump_end_time, source_actor, actor_initial_position, actor_final_position);
-        // This move is temporary, so the gadget timelines see the actor on the landing tile. It is
-        // restored before returning.
+        // This move is temporary, so the gadget timelines see the actor on the landing tile. The
+        // caller restores it after the last leg.
         source_actor.set_position(actor_final_position);
         List<N_combat_path.Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position(actor_final_position);
         if (gadgets != null && gadgets.Count > 0)
@@ -71,8 +100,7 @@
                 }
             }
         }
-        source_actor.set_position(source_actor_position);
-        return t;
+        return jump_end_time;
     }
 
     public override bool modifies_actor_position(Actor source_actor, N_combat_path.Game_Position effect_tile)
@@ -91,7 +119,13 @@
     {
         if (actor == source_actor)
         {
-            // The jumper is reported as ending on target_tile. Other actors get the base result.
+            if (m_returns_to_start)
+            {
+                // The jump back ends on the tile the actor stands on before the effect plays.
+                return source_actor.get_position();
+            }
+            // A one-way jumper is reported as ending on target_tile. Other actors get the base
+            // result.
             return target_tile;
         }
         return (base.get_result_position_for_actor(actor, source_actor, target_tile));
